Reading capacity with a cutoff moment leaves out tasks that have not ended. A task whose planned end is today disappears as soon as the cutoff carries a time of day, and a task with no planned end at all is dropped as if it were over. Bookings dated today are likewise judged past once the clock has moved on from midnight. A task that appears in several access entries is also asked for several times. Cutoffs should work by calendar day, open-ended tasks should count as running, and each task should be requested once with all its resources.

GetCapacityPatch takes an optional moment called now and uses it to decide which accessible tasks are worth asking capacities for. The deciding comparison is x.EndDate >= now, on two full DateTime values. That is right only if now is always midnight. The parameter name suggests a clock reading, and the service is constructed with an IDateTimeProvider, so the value probably carries a time of day in at least some calls.

Planned end dates most likely mean whole days and sit at midnight. Take a task ending 2024-05-14 00:00 and a cutoff of 2024-05-14 14:30. The present comparison asks whether midnight is at or after half past two, gets false, and the task vanishes from the result although its last planned day is still going on. With both sides reduced to their date, the question becomes whether 14 May is at or after 14 May, and the task stays.

The second fault is in how a missing end date is treated. The loop fills a null EndDate from the task lookup, but the looked-up task can itself have no PlanEndDate. A lifted comparison with null is false, so with any cutoff such a task is dropped. A task without a planned end has not ended, and without a cutoff the very same task is included. The cutoff should narrow the list to tasks still running, not silently remove those nobody has put an end to.

The comment above that loop explains the drop by pointing at tasks the lookup did not return. Those are in fact removed by the ContainsKey condition, with or without a cutoff. The tasks really affected by the null comparison are ones that do exist and are open-ended. So the comment has to change along with the logic, otherwise it would keep describing the wrong group.

The third fault concerns repeated tasks. The selection works on access entries rather than on tasks, and each surviving entry becomes its own CapacityInternalRequest. The ids sent to the task lookup go through Distinct, which suggests that a task can occur in more than one entry. If task 7 has one entry with resources 3 and 5 and another with 5 and 8, both running, the batch today holds two requests for task 7, and resource 5 is asked for in both. The answer then probably contains its capacities twice.

I want the decision made once per task, so I group the entries by task id and build one TaskAndResource for each group that survives. In the example above there is one entry for task 7 with the resource ids 3, 5, 5 and 8. The existing Intersect that builds the requests yields distinct values, so the request names 3, 5 and 8. I therefore do not add another Distinct in the selection; the comment at the request simply says that this also covers resources coming from several entries.

For the end date of a group I take the latest among its entries, where each entry without a date falls back to the PlanEndDate of the looked-up task. That keeps the present preference for the date on the access entry. It also means that merging cannot lose a task: if any single entry passes the present comparison, the latest date of the group passes too. Max over nullable dates ignores nulls and gives null only when no date is known, which is exactly the open-ended case. If one entry has a date and another has none anywhere, the known date decides.

I considered the smallest possible change, namely writing now.Value.Date into the existing Where and adding a null check. It would fix the first two faults, but the repeated entries would remain, and the rule for an end date would be split between a loop that mutates entries and a filter below it. Putting existence, end date and cutoff into one static method gives the rule a single home, and it can be reasoned about without any of the awaited calls around it.

Another option is to strip the time of day where callers pass the value. That leaves the helper correct only by convention, and the next caller handing over a plain clock reading would bring the fault back. Normalising inside the comparison costs nothing, and a caller that already passes midnight sees the same day comparison as before.

IsPastBooking has the same weakness, so it belongs to the same change. It compares booking.Item2 with nowDate directly, and its comment promises that a booking dated exactly nowDate is not past. For a booking on 2024-05-14 00:00 and a nowDate of 2024-05-14 14:30 with Item7 false, it returns true today and false once both sides are dates. For 13 May it returns true either way, and a true Item7 still means the booking is never past. The only results that move are those where booking and moment fall on the same day.

The loop currently writes the filled-in dates back into tasksWithResources. The new selection leaves those entries alone. The task level request that follows reads only TaskId from them, so it sends the same ids as now, repeats included. I leave that request as it is, since it has nothing to do with which tasks count as running. The order of the capacity requests follows the first appearance of each task, because GroupBy keeps that order.

Callers will notice a few things. With a cutoff they may receive capacities for tasks that were missing before: those ending on the cutoff day and those without an end. They will probably stop receiving duplicates for repeated tasks, with or without a cutoff. A null now still means no date restriction, and a task the lookup does not return is still left out. I would check whether any caller removes duplicates itself, though doing so would remain harmless.

Tests should pin the day boundary first: end date equal to the cutoff day with a late time of day is kept, the day before is dropped, and the day after is kept. A task with no end on either the access entry or the looked-up task is kept with a cutoff, while a task missing from the lookup is dropped both with and without one. An entry with no date whose looked-up task ended before the cutoff must still be dropped, so that the open-ended rule does not swallow the fallback.

For merging, a test should give two entries for one task with overlapping resources and expect exactly one request with every resource once. A variant where one entry has an older end date than the other should keep the resources of both when the later date passes. For IsPastBooking, the same-day case at a late hour is the essential one, next to a booking from the previous day and one with Item7 set.

@@ -5,8 +5,10 @@
  * fills the shared employeeToGSRDictonary field before calling AddModifyOrDeleteCapacity, then
  * reuses the field for the scheduling-employee update. AddCapacityUsedWithNewTask patches the
  * task's approval fields and then sets the shared bookingStatusChanged flag. GetCapacityPatch
- * collects the tasks the user can access, fills in missing end dates, filters by an optional
- * cutoff and asks for all capacities in one batched call.
+ * collects the tasks the user can access, fills in missing end dates, brings repeated tasks
+ * together, keeps those still running on the optional cutoff day and asks for all capacities in
+ * one batched call. Cutoffs are compared by calendar day, both for tasks and in IsPastBooking, so
+ * the time of day never decides whether a task has ended or a booking is past.
  */
 using ServiceStack;
 using System;
@@ -99,11 +101,14 @@
                 StatsType = ResourceTaskUserStatsType.MyTaskAccess
             });
             
+            // One element per access entry, with the end date the entry itself carries. A task can
+            // occur in more than one entry; SelectRunningTasks brings those together.
             var tasksWithResources = myAccess
                 .Select(x => new TaskAndResource(x.Id, x.ResourceTaskUserStats.Select(y => y.ResourceId).ToList(), x.ServiceObject.PlanEndDate)).ToList();
             var taskIds = tasksWithResources.Select(x => x.TaskId).Distinct().ToList();
 
-            // Only Id and PlanEndDate are requested, which is all the end-date fill-in needs.
+            // Only Id and PlanEndDate are requested: the id shows that the task exists, and the
+            // planned end stands in where an access entry has no end date.
             var tasks = await Get(
                 new TaskInternalRequest
                 {
@@ -119,19 +124,9 @@
                 tasksDictionary[task.Id] = task;
             }
 
-            // Tasks the task lookup did not return keep a null EndDate. With a cutoff given, a
-            // null EndDate makes the comparison false, so such tasks are dropped by the filter
-            // below.
-            foreach (var task in tasksWithResources.Where(x => x.EndDate == null))
-            {
-                if (!tasksDictionary.TryGetValue(task.TaskId, out var foundTask)) continue;
-                task.EndDate = foundTask.PlanEndDate;
-            }
-
-            //Get only the existing tasks that are inside the time period
-            var tasksWithResourceRequests = tasksWithResources
-                .Where(x => tasksDictionary.ContainsKey(x.TaskId))
-                .Where(x => now == null || x.EndDate >= now).ToList();
+            // Get only the existing tasks that are still running on the cutoff day, each task once.
+            // Without a cutoff every existing task is kept.
+            var tasksWithResourceRequests = SelectRunningTasks(tasksWithResources, tasksDictionary, now);
             var taskLevels = await Get(new TaskParentTreeLevelInternalRequest()
             {
                 TaskIds = tasksWithResources.Select(x => x.TaskId).ToList()
@@ -143,7 +138,7 @@
             var resourceIds = myAccess.SelectMany(y => y.ResourceTaskUserStats.Select(z => z.ResourceId)).ToList();
 
             // Intersect returns distinct elements, so a resource listed twice for a task appears
-            // once in its request.
+            // once in its request, also when the listings come from different access entries.
             var capacityRequests = tasksWithResourceRequests
                 .Select(x => new CapacityInternalRequest()
                 {
@@ -157,6 +152,35 @@
             return capacities;
         }
 
+        private static List<TaskAndResource> SelectRunningTasks(List<TaskAndResource> accessEntries,
+            Dictionary<int, WorkBook.Shared.ServiceModel.DTO.Task.Task> existingTasks, DateTime? cutoff)
+        {
+            var runningTasks = new List<TaskAndResource>();
+
+            // The decision is made per task and not per access entry, so a task either takes part
+            // with the resources of all its entries or not at all. GroupBy keeps the order in
+            // which the tasks first appear.
+            foreach (var entriesForTask in accessEntries.GroupBy(x => x.TaskId))
+            {
+                // A task the lookup did not return is left out, with or without a cutoff.
+                if (!existingTasks.TryGetValue(entriesForTask.Key, out var foundTask)) continue;
+
+                // An entry without an end date falls back to the planned end of the task. Max
+                // ignores nulls, so the result is null only when no end date is known at all.
+                var endDate = entriesForTask.Max(x => x.EndDate ?? foundTask.PlanEndDate);
+                if (!IsTaskRunningOn(endDate, cutoff)) continue;
+
+                // Resources named by several entries are repeated here; the caller removes the
+                // repeats when it builds the capacity request.
+                runningTasks.Add(new TaskAndResource(
+                    entriesForTask.Key,
+                    entriesForTask.SelectMany(x => x.ResourceIds).ToList(),
+                    endDate));
+            }
+
+            return runningTasks;
+        }
+
         private async Task<HashSet<int>> GetEmptyGSRs(HashSet<int> resourceIds)
         {
             return await Get(new GetEmptyGSRInternalRequest() { ResourceIds = resourceIds });
@@ -164,9 +188,23 @@
 
         private static bool IsPastBooking((int, DateTime, int, int?, int, decimal, bool) booking, DateTime nowDate)
         {
-            // A booking counts as past only when its date is strictly before nowDate and its
-            // seventh item is false; a booking dated exactly nowDate is not past.
-            return booking.Item2 < nowDate && !booking.Item7;
+            // A booking counts as past only when its day is strictly before the day of nowDate and
+            // its seventh item is false; a booking on the same day is not past, whatever time of
+            // day nowDate carries.
+            return booking.Item2.Date < nowDate.Date && !booking.Item7;
+        }
+
+        private static bool IsTaskRunningOn(DateTime? endDate, DateTime? cutoff)
+        {
+            // Without a cutoff nothing is filtered by date.
+            if (cutoff == null) return true;
+
+            // A task without an end date is open-ended, so no cutoff can lie after its end.
+            if (endDate == null) return true;
+
+            // The end date is the last day of the task, so the task still runs on that day even
+            // when the cutoff is late in the afternoon.
+            return endDate.Value.Date >= cutoff.Value.Date;
         }
 
         private async Task<List<CapacityProfile>> GetCapacityProfiles(List<int> resourceIdsList,
